The configuration helper cannot read a JSON array. Asking for a node such as a list of allowed hosts or ports returns the caller's default, because an array has children but no value of its own. The model binder is the only workaround, and it needs a wrapper class just to hold one list.

Add a public way to read an array node as a list of converted scalar values, in index order. It should follow the same contract as the scalar reader: it takes an optional file name, and it falls back to the caller's default whenever the list cannot be read or converted.

Today `GetConfig` builds a fresh configuration root, asks `build.GetSection(nodeName).Value` for the node and converts that string with `Convert.ChangeType`. Its own comment already admits the gap. A section that has children but no value of its own yields null, and that returns the default. A JSON array is exactly such a section. The JSON provider flattens `"Hosts": ["a", "b"]` into the keys `Hosts:0` and `Hosts:1`, and `Hosts` itself carries no value. So `GetConfig("Hosts", "none")` returns `"none"`, and there is no call in the helper that yields the two strings.

`GetModel` can bind arrays, but only as properties of a class the caller has to write. Its summary comment also warns that inner arrays are awkward. Reading a plain list of strings or ints should not need a model type. I want a sibling of `GetConfig` that returns `List<T>`. It takes the node name, a default and the same optional file name, and it has the same "any failure gives the default" behaviour.

I considered letting `GetConfig` notice children and join them into one string. That would change what existing callers get for object sections, and it would squeeze a list into a scalar type. A separate method keeps `GetConfig` exactly as it is. The example program's `GetConfig("AppName", "")` and the test expecting `-1` for `"appsettings.xml"` behave as before. `BuildConfigurationRoot` is untouched, so the new method inherits its rules for free. The default file name still applies, a non-`.json` extension still throws `NotSupportedException`, and a missing file still makes `Build` throw. Here each of those throws is caught and becomes the default.

The conversion step should be identical for single values and list elements, so I pull the `(T)Convert.ChangeType(value, typeof(T))` expression into a small private `ConvertValue<T>` that both methods call. The explanatory comment about `IConvertible` and `"abc"` moves with it and now says the caller's catch returns its default. That stays true for both callers. `GetConfig` still checks for a blank value first and returns `defaultValue`, and then calls the helper, so its results do not change.

The new `GetList<T>` walks `GetSection(nodeName).GetChildren()`. For array children the keys are `"0"`, `"1"` and so on. The configuration key comparer orders numeric keys numerically, so `"10"` follows `"9"` rather than `"1"`. That gives index order without any sorting of my own. I still expect a test with more than ten elements to confirm the order, since the comparer is library behaviour I rely on.

Each child's `Value` is converted and appended. If any child has a null `Value`, that element is itself an object or a nested array, and there is no scalar to convert. I return the default for the whole list rather than silently dropping the element, because dropping it would shift positions and hide a malformed setting. A conversion failure throws inside the loop and lands in the catch, which also returns the default. A partially converted list never escapes.

When the loop produces nothing, the method returns the default. That covers a missing node, a node that holds a plain scalar and an empty array. None of them has children, and returning an empty list there would leave the caller unable to tell "not configured" from "configured empty". This matches how `GetConfig` treats a blank value. One edge I accept is an object whose properties are all scalars, such as `{"A":"1","B":"2"}`. It has valued children, so it comes back as a list of its property values in key order. That is a reasonable reading of such a node, and the method's comment describes arrays as the intended use.

Blank strings inside an array are not filtered. For `T` of `string`, `""` stays an element, which keeps positions intact. For `T` of `int`, `Convert.ChangeType("", typeof(int))` throws and the whole call gives the default. This is consistent with "any element that fails to convert gives the default", and I state that in the summary.

Two concrete cases. Take `"Ports": [80, 443]`. The JSON provider stores the numbers as the strings `"80"` and `"443"`. `GetConfig("Ports", -1)` currently returns `-1`, and still does. `GetList("Ports", new List<int>())` returns `[80, 443]`. Now take `"Ports": ["80", "x"]`. The second element throws in `ConvertValue<int>`, and `GetList` returns the empty list the caller passed in. `GetConfig` keeps returning `-1` for that node too.

Besides the new method and the helper, `using System.Collections.Generic;` is needed for `List<T>`. The header comment currently says scalar values and bound models fall back to the default. It should mention lists of scalar values as well. The `GetConfig` comment about sections with children should point readers to the list reader instead of leaving the null-returns-default note as a dead end. `GetConnectionString` and `GetModel` do not change.

Tests should pin down several behaviours. A string array comes back in order. An int array converts. An array of more than ten elements keeps numeric order. A missing node, a scalar node and an empty array all return the supplied default. A non-convertible element returns the default. An array of objects returns the default. A non-`.json` file name returns the default instead of throwing, mirroring the existing `GetConfig` test with `"appsettings.xml"`.

@@ -1,11 +1,13 @@
 /*
  * Reads settings from a JSON file in the application base directory, using appsettings.json when
  * no name is given. Every public call builds a new configuration root, so nothing is cached and
- * each call reads the file again. Scalar values and bound models fall back to the caller's default
- * on any exception, while a missing connection string throws.
+ * each call reads the file again. Scalar values, lists of scalar values read from JSON arrays and
+ * bound models fall back to the caller's default on any exception, while a missing connection
+ * string throws.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FensaZo.Common
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// 将配置字符串转换为相应类型，GetConfig 与 GetList 共用，转换失败时抛出异常由调用方返回 默认值
+        /// </summary>
+        private static T ConvertValue<T>(string value)
+        {
+            // Convert.ChangeType handles IConvertible targets, so "30" becomes int 30; "abc"
+            // for an int throws and the caller's catch returns its default.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
         /// 获取一个配置节点对应的值，将字符串转换为相应类型时，转换失败会直接返回 默认值
         /// </summary>
         public static T GetConfig<T>(string nodeName, T defaultValue, string fileName = "")
@@ -47,16 +59,51 @@
 
                 // Nested keys use the colon separator, for example "Logging:LogLevel". A section
                 // that has children but no value of its own yields null here, which returns the
-                // default.
+                // default; JSON arrays are such sections and are read with GetList instead.
                 var value = build.GetSection(nodeName).Value;
 
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     return defaultValue;
                 }
-                // Convert.ChangeType handles IConvertible targets, so "30" becomes int 30; "abc"
-                // for an int throws and the catch returns defaultValue.
-                return (T)Convert.ChangeType(value, typeof(T));
+                return ConvertValue<T>(value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个数组节点下的全部值，按下标顺序转换为相应类型；节点不存在、为空或任一元素转换失败时返回 默认值
+        /// </summary>
+        public static List<T> GetList<T>(string nodeName, List<T> defaultValue, string fileName = "")
+        {
+            try
+            {
+                var build = BuildConfigurationRoot(fileName);
+
+                // A JSON array ["a", "b"] is flattened into the child keys "0", "1", ... under
+                // nodeName; GetChildren compares numeric keys as numbers, so "10" follows "9".
+                var children = build.GetSection(nodeName).GetChildren();
+                var list = new List<T>();
+                foreach (var child in children)
+                {
+                    // An element that is itself an object or array has no value of its own and
+                    // cannot become a scalar, so the whole list falls back to the default.
+                    if (child.Value == null)
+                    {
+                        return defaultValue;
+                    }
+                    list.Add(ConvertValue<T>(child.Value));
+                }
+
+                // A missing node, a scalar node and an empty array all have no children.
+                if (list.Count == 0)
+                {
+                    return defaultValue;
+                }
+                return list;
             }
             catch
             {
